A power-up icon gives no warning before it runs out. Once it has slid in, it sits still at full opacity until the fill is almost empty, then slides away. A player watching the action cannot tell that a boost is about to end, or that a harmful effect is nearly over, without reading the thin fill bar.

The icon should blink once its remaining fill drops below a threshold. The threshold should default to a quarter of the bar and be adjustable per icon, and a threshold of zero should turn the blinking off.

Today the state cycle works like this. UpdateProgress clamps the fraction and writes it into the life sprite's fillAmount. It moves from eu_inactive to eu_show when the fraction exceeds 0.99, and from eu_active to eu_back when it falls below 0.01. ShowAnim only does work in eu_back and eu_show. In every other state, including eu_active, the final else returns immediately. So for the whole time an icon is fully shown, nothing about it changes except the fill amount. That is the gap: the only sign that a prop is ending is the bar shrinking, and then the slide-out once it is already over.

The natural place for a blink is the eu_active state. ShowAnim is probably called every frame by the manager that builds the PropState array, because the slide animation depends on being called every frame with Time.deltaTime. That makes it the right hook for a time-based effect. UpdateProgress, by contrast, runs whenever the fill changes, and it does not have a clean notion of elapsed time. I therefore plan to split the final else of ShowAnim. An explicit eu_active branch will drive the blink and then return, so the position code below stays untouched for that state. The remaining else will still return for eu_inactive.

The blink needs the current fill, but ShowAnim has no access to it. UpdateProgress receives it and only pushes it into m_spriteLife.fillAmount. Reading fillAmount back would work, but storing the clamped value in a field of its own is clearer, and it keeps the threshold comparison independent of the sprite. m_fPercent cannot be reused, because it already holds the slide position between hidden and shown, and mixing the two would break the slide.

For the visual effect I want to fade the icon rather than toggle it. Toggling enabled would fight with Active, which already owns the enabled flags of all three sprites and is called by the eu_back branch when the slide ends. Fading through the UIWidget color alpha leaves enabled alone and keeps the RGB tint as it is. I only fade m_spriteIcon. The life bar stays readable, and the background does not flicker. The icon prefab might not start at alpha 1, so the constructor records the icon's original alpha, and every fade is a multiple of that value. Restoring therefore returns the sprite exactly to how the prefab had it.

The fade uses Mathf.PingPong over an accumulated blink time multiplied by a speed of 4. A length of 1 gives a period of 2 in scaled time, which comes to half a second per cycle. The factor is one minus 0.7 times the ping-pong value, so it starts at full opacity and dips to 0.3 instead of vanishing. While the fill is at or above the threshold, the blink time resets to zero and the alpha is restored. Each warning phase therefore starts from a fully visible icon rather than from wherever the last cycle stopped.

The threshold is stored per icon with a default of 0.25, and it is exposed as a public property whose setter clamps into 0..1. Different props may want different warnings, and a caller can set zero to disable blinking. With zero, the comparison that keeps the alpha full is true for every clamped fraction, so the icon never blinks. Below 0.01 the state leaves eu_active anyway. I prefer this to a hard-coded constant. It is the kind of knob the manager will probably want to tune per prop type, and it is not worth a separate boolean.

There are edge cases around the state changes. When UpdateProgress switches to eu_back, the icon might be mid-fade, and sliding out a half-transparent icon looks broken. So that transition resets the blink and restores the alpha. Active(false), reached either directly or from the end of the eu_back slide, also resets the blink, so an icon that is reactivated later starts opaque and with a zero blink time. Active(true) needs no change, because the alpha was already restored on the way out. During eu_show no blink runs. The stored fill was above 0.99 when that state began.

Here are two examples with the default threshold. With a fill of 0.5 in eu_active, the present code leaves the icon untouched, and the new code also keeps it at the original alpha, because 0.5 is not below 0.25. With a fill of 0.2, the present code again does nothing visible. Under the new lines, after 0.125 seconds in the warning zone the scaled time is 0.5, PingPong gives 0.5, and the icon sits at 0.65 of its original alpha. At 0.25 seconds the scaled time is 1.0 and the icon bottoms out at 0.3. At 0.5 seconds it is back to full.

Nothing the manager relies on changes. The constructor signature, EuPropState, Active, UpdateProgress, SetPosition and ShowAnim keep their names and parameters. The slide timing, the 0.99 and 0.01 thresholds, and the x positions stay as they are. The only visible difference for existing callers is the blinking itself, which is on by default at a quarter of the bar.

A test should pin down several cases. The icon alpha stays at its original value while the fill is at or above the threshold. It drops to about 0.3 of that value a quarter second into the warning zone. Entering eu_back restores the alpha immediately. A threshold of zero never changes the alpha. Setting the threshold outside 0..1 clamps it.

@@ -9,6 +9,11 @@
 {
 	private const float SHOW_X_POS = -212.0f;
 	private const float HIDE_X_POS = -400.0f;
+	// Below this fraction of remaining fill the shown icon blinks to warn that the prop is ending.
+	private const float DEFAULT_BLINK_PERCENT = 0.25f;
+	// PingPong over length 1 repeats every 2 units, so at 4 per second one blink takes half a second.
+	private const float BLINK_SPEED = 4.0f;
+	private const float BLINK_MIN_ALPHA = 0.3f;
 	private UISprite m_spriteIcon;
 	private UISprite m_spriteLife;
 	private UISprite m_spriteBackground;
@@ -16,6 +21,10 @@
 	private EuPropUIState m_euPropState;
 	private Transform m_trs;
 	private float m_fPercent;
+	private float m_fLifePercent;
+	private float m_fBlinkPercent = DEFAULT_BLINK_PERCENT;
+	private float m_fBlinkTime;
+	private float m_fIconAlpha;
 	
 	public PropState(GameObject item, string name, EuProp prop)
 	{
@@ -24,6 +33,7 @@
 		
 		m_spriteIcon = item.GetComponent<UISprite>();
 		m_spriteIcon.spriteName = name;
+		m_fIconAlpha = m_spriteIcon.color.a;
 		m_spriteLife = item.transform.FindChild("Life").GetComponent<UISprite>();
 		// Reverse and speed-down props use one life sprite, and every other prop uses another.
 		if(prop == EuProp.eu_prop_reverse || prop == EuProp.eu_prop_speeddown)
@@ -45,11 +55,19 @@
 		get{return m_euPropState;}
 	}
 	
+	// Fill fraction below which the shown icon blinks; 0 turns blinking off.
+	public float BlinkPercent
+	{
+		get{return m_fBlinkPercent;}
+		set{m_fBlinkPercent = Mathf.Clamp01(value);}
+	}
+	
 	public void Active(bool bActive)
 	{
 		if(!bActive)
 		{
 			m_euPropState = EuPropUIState.eu_inactive;
+			ResetBlink();
 		}
 		
 		m_spriteIcon.enabled = bActive;
@@ -61,6 +79,7 @@
 	{
 		percent = Mathf.Clamp01(percent);
 		m_spriteLife.fillAmount = percent;
+		m_fLifePercent = percent;
 		// Sliding in starts only from inactive when the fill is nearly full, and sliding out only
 		// from fully shown when it is nearly empty, so an icon still sliding in finishes before it
 		// can leave.
@@ -74,6 +93,7 @@
 		{
 			m_euPropState = EuPropUIState.eu_back;
 			m_fPercent = 1.0f;
+			ResetBlink();
 		}
 	}
 	
@@ -107,6 +127,11 @@
 				m_euPropState = EuPropUIState.eu_active;
 			}
 		}
+		else if(m_euPropState == EuPropUIState.eu_active)
+		{
+			UpdateBlink();
+			return ;
+		}
 		else
 		{
 			return ;
@@ -115,4 +140,30 @@
 		pos.x = HIDE_X_POS * (1 - m_fPercent) + SHOW_X_POS * m_fPercent;
 		m_trs.localPosition = pos;
 	}
+	
+	private void UpdateBlink()
+	{
+		if(m_fLifePercent >= m_fBlinkPercent)
+		{
+			ResetBlink();
+			return ;
+		}
+		m_fBlinkTime += Time.deltaTime;
+		// Starts fully visible and fades down to BLINK_MIN_ALPHA and back.
+		float fWave = Mathf.PingPong(m_fBlinkTime * BLINK_SPEED, 1.0f);
+		SetIconAlpha(1.0f - (1.0f - BLINK_MIN_ALPHA) * fWave);
+	}
+	
+	private void ResetBlink()
+	{
+		m_fBlinkTime = 0.0f;
+		SetIconAlpha(1.0f);
+	}
+	
+	private void SetIconAlpha(float fFactor)
+	{
+		Color color = m_spriteIcon.color;
+		color.a = m_fIconAlpha * fFactor;
+		m_spriteIcon.color = color;
+	}
 }
